The PSG player has three tracks but only a music player's controls. Tracks 0 and 1 can be started, while track 2 is switched off by every start and nothing here gives it a score. Even if track 2 runs, it shares the single voice with the music. The next tick of track 0 interrupts it, and the end marker makes it loop for as long as music repeat is on.

Games need sound effects that play over the music without losing its place. Track 2 should be able to:

- play an effect once, or in a loop on request;
- take over the voice while it runs;
- be stopped or queried on its own.

Starting new music should no longer cut off an effect that is already sounding.

There is one TUWaveOut, PSG_mWO, and every note goes through PSG_playOntei. That method resets the voice and plays the cached square buffer for the note. So all three tracks compete for one voice. PSG_tick runs PSG_tickT for track 0 on one call and for tracks 1 and 2 on the next. Each buffer lasts about two frames, so the note heard at any moment is whichever track ticked last.

Track 2 has state in every array, but nothing in this class gives it a score. PSG_start explicitly sets PSG_mIdx[2] to -1, and PSG_stop does the same. So the third track is reserved but dead. Probably it was meant for effects, and any code that uses it has to write PSG_mSC[2] and PSG_mIdx[2] by hand.

Suppose someone does start track 2 that way with an effect score of note 60, length 2, then PSG_MC_T, at the default PSG_mTempo of 3. On the odd call, track 1 plays its note and track 2 immediately resets the voice and plays note 60. On the even call, track 0 resets it again and plays the melody. The effect therefore alternates with the melody every frame instead of standing out. When track 2 reaches PSG_MC_T, the repeat test looks at PSG_mRepeat, which defaults to true. The effect then starts over from index 0 and never ends.

I want track 2 to be a proper effect track. A caller hands it a score pointer and says whether it loops. While it runs it owns the voice. Tracks 0 and 1 keep advancing their indices and lengths, but they do not call PSG_playOntei. When the effect ends, the music is exactly where it would have been.

I considered giving each track its own voice instead. That would rely on TUWaveOut features I have not confirmed; the file only ever uses channel 0 with a reset before each play. Silencing the music tracks works with the calls the class already makes.

Starting an effect means setting PSG_mSC[2], PSG_mIdx[2] = 0 and PSG_mLen[2] = 0, which mirrors what PSG_start does for tracks 0 and 1. The loop choice is stored in a new flag beside the other fields. In PSG_tickT, the repeat condition becomes PSG_mEffectLoop for track 2 and PSG_mRepeat for the others.

This has a consequence for any score placed in track 2 by hand. Such a score used to loop whenever PSG_mRepeat was on; now it plays once unless the flag is set. That is the point of a one-shot effect, and the tickT comment has to say so. PSG_MC_T2 still ends track 2 for good regardless of the flag, as it does for the music tracks.

The silencing sits after --PSG_mLen[t] in PSG_tickT. If t is not 2 and PSG_mIdx[2] is at least 0, the tick returns before playing. So the length still counts down and the next note is still fetched on time.

Order within PSG_tick matters. Today track 1 ticks before track 2 on the odd call. Suppose the effect reaches its end marker on that call. Track 1 has already been silenced, and the music would only come back on the next call via track 0. I will tick track 2 first. Then on the call where the effect ends, PSG_mIdx[2] is already -1 when track 1 ticks, and track 1 takes the voice back at once.

With no effect, PSG_tickT(2) returns immediately on its first test, so the swap changes nothing. With an effect running, the result is the same as before: track 2's note is what plays on the odd call. The comment on PSG_tick needs updating to explain the order.

PSG_start should stop clearing track 2. Starting new music while an effect plays would otherwise cut the effect off, which is rarely wanted. I will drop the two track 2 lines there and leave a comment. PSG_stop keeps stopping all three tracks and silencing the voice; tests rely on PSG_start and PSG_stop still working, and they do.

A separate stop for the effect alone sets PSG_mIdx[2] to -1 and calls PSG_playOntei(0xff) to cut its note short. The music note then resumes on its track's next tick, because PSG_tickT always replays PSG_mKey[t]. If no effect is running, it does nothing, so it cannot silence the music needlessly. A small query returning PSG_mIdx[2] >= 0 lets game code wait for an effect to finish.

Edge cases:
- An effect started on an even call waits one call before its first note, since track 2 only ticks on odd calls. During that call, track 0 is already silent while the music's previous buffer dies out. That is acceptable.
- A looping effect whose first byte is PSG_MC_T would restart at index 0 and then be ended by the second end check. This is the same behaviour the music tracks have today.

With the example score above, the new lines give note 60 alone. Its length is 2 * 3 = 6 track ticks, which is twelve calls of PSG_tick. The music is meanwhile silent but still advancing. On the odd call that reads PSG_MC_T, track 2 ends and track 1 plays its current key on that same call.

Tests should cover:
- an effect started alongside music produces only the effect's samples on both kinds of call;
- the music's PSG_mIdx values match a run without the effect;
- a non-looping effect ends and a looping one does not;
- PSG_start leaves a running effect untouched;
- stopping the effect alone lets the music sound on the next tick.

@@ -7,6 +7,7 @@
 	protected static byte PSG_MC_T = 0xfe;
 	protected static byte PSG_MC_T2 = 0xf3;
 	protected static byte[][] PSG_mBuf = new byte[128][];
+	protected static bool PSG_mEffectLoop = false;
 	protected static int[] PSG_mIdx = new int[3]{ -1,-1,-1 };
 	protected static int[] PSG_mKey = new int[3];
 	protected static int[] PSG_mLen = new int[3]{ 0,0,0 };
@@ -15,6 +16,21 @@
 	protected static byte PSG_mTempo = 3;
 	protected static int PSG_mTrack = 0;
 	protected static TUWaveOut PSG_mWO = new TUWaveOut();
+
+	protected static bool PSG_isEffectPlaying()
+	{
+		return PSG_mIdx[2] >= 0;
+	}
+
+	unsafe protected static void PSG_playEffect(byte* score, bool loop)
+	{
+		// Track 2 carries sound effects. While it runs it owns the voice, and tracks 0 and 1
+		// keep counting silently so the music is still in time when the effect ends.
+		PSG_mSC[2] = score;
+		PSG_mIdx[2] = 0;
+		PSG_mLen[2] = 0;
+		PSG_mEffectLoop = loop;
+	}
 
 	protected static void PSG_playOntei(byte val)
 	{
@@ -45,10 +61,9 @@
 	{
 		PSG_mIdx[0] = 0;
 		PSG_mIdx[1] = 0;
-		PSG_mIdx[2] = -1;
+		// Track 2 is left alone so an effect that is already playing is not cut off.
 		PSG_mLen[0] = 0;
 		PSG_mLen[1] = 0;
-		PSG_mLen[2] = 0;
 		PSG_mTrack = 0;
 	}
 
@@ -60,11 +75,22 @@
 		PSG_playOntei(0xff);
 	}
 
+	protected static void PSG_stopEffect()
+	{
+		if (PSG_mIdx[2] < 0)
+		{
+			return;
+		}
+		PSG_mIdx[2] = -1;
+		// Cut the effect's note short; a music track sounds again on its next tick.
+		PSG_playOntei(0xff);
+	}
+
 	unsafe protected static void PSG_tickT(int t)
 	{
 		// A score is pairs of a note byte (for PSG_playOntei) and a length byte, in units of
 		// PSG_mTempo ticks. PSG_MC_T in a note's place ends the track, which starts over while
-		// PSG_mRepeat is set; PSG_MC_T2 ends it for good.
+		// PSG_mRepeat is set (for track 2, while PSG_mEffectLoop is set); PSG_MC_T2 ends it for good.
 		if (PSG_mIdx[t] < 0)
 		{
 			return;
@@ -72,7 +98,7 @@
 		if (PSG_mLen[t] <= 0)
 		{
 			byte key = PSG_mSC[t][PSG_mIdx[t]];
-			if (key == PSG_MC_T && PSG_mRepeat)
+			if (key == PSG_MC_T && (t == 2 ? PSG_mEffectLoop : PSG_mRepeat))
 			{
 				PSG_mIdx[t] = 0;
 				key = PSG_mSC[t][0];
@@ -88,17 +114,23 @@
 		}
 		// Each buffer lasts about two frames, so the note is played again on every tick of the track.
 		--PSG_mLen[t];
+		if (t != 2 && PSG_mIdx[2] >= 0)
+		{
+			// An effect owns the voice; the music keeps its place but stays silent.
+			return;
+		}
 		PSG_playOntei((byte)PSG_mKey[t]);
 	}
 
 	protected static void PSG_tick()
 	{
-		PSG_tickT(PSG_mTrack);
-		// Track 0 runs on one call, and tracks 1 and 2 on the next.
+		// Track 0 runs on one call, and tracks 1 and 2 on the next. Track 2 goes first, so
+		// track 1 takes the voice back on the very call on which an effect ends.
 		if (PSG_mTrack == 1)
 		{
 			PSG_tickT(2);
 		}
+		PSG_tickT(PSG_mTrack);
 		PSG_mTrack = 1 - PSG_mTrack;
 	}
 }
